In the legal aid record, every decimal amount spells out its field type twice, once for the property and once for the object it holds. The sixteen fields are registered through a run of nearly identical calls, and two travel amounts are registered in the opposite order to their declarations, which needs a comment to explain. Please simplify this: creating an amount field should be decided in one spot, and the registration should read as a plain list in declaration order. Column names, property names and types, and the registration order must stay exactly as they are.

The record has sixteen fields, and eight of them are money amounts. Each amount is a DataField<decimal> property whose initializer says new DataField<decimal> again with a column string. The only thing that differs from one amount to the next is the property name and that string. The rest is ceremony, and in the longer declarations it pushes the initializer onto a second line, so the column name, which is the part worth reading, is the last thing I reach.

The second repetition is in InitializeFieldList. It creates an empty List<IDataField>, stores it in _dataFields, and then calls Add sixteen times on it. Nothing happens between those calls: no condition, no computed value, no early exit. It is a constant list written as a procedure, and the repeated receiver hides the one thing that matters there, namely which fields are present and in what order.

The third awkwardness follows from the second. LegalRvRReistijdvergoeding is declared before LegalRvRReiskostenvergoeding, but registered after it. The present comment has to warn about that. Whoever checks the registration against the declarations must remember the exception, and the two names are similar enough that the swap looks like a slip. I would rather remove the exception than keep explaining it.

For the amounts I want a private static method, CreateAmountField, that takes the column name and returns a new DataField<decimal>. It has to be static because property initializers run before the instance is usable, and C# does not let them call instance methods. It is also the right shape: it depends on nothing but its argument. All eight amounts go through it, because a half-converted set would leave two ways of doing the same thing and make the reader wonder what the difference means.

I considered a generic version that would also serve the Guid, DateTime and bool columns. It would need to satisfy whatever constraints DataField places on its type argument, and those have to be checked in the data access library first. The gain is also smaller, since no other type comes close to eight uses. A method that names what it makes, an amount, says more than a generic wrapper around a constructor, so I stay with decimal.

Another tempting route is deriving the column string from the property name, since TotalFee, ClientsContribution and BasisBedrag match their columns. But ProceskostenveroordelingImposedByCourt maps to "Proceskostenveroordeling", and the amount deducted by RvR maps to "AfVergoedingKostenRechtsbijstand". A rule with exceptions among eight items is no simplification, and it would let an innocent property rename alter a column name. The literal strings stay where they are, one per declaration. The shorter new(...) form would remove the repeated type too, but it needs a newer language version than this code demonstrably relies on.

For the registration, a collection initializer fits exactly. It compiles to the same Add calls in the same sequence, the elements convert to IDataField just as they do now, and the result is still a List<IDataField>. The one technical difference is that _dataFields receives the list once it is filled rather than while it is empty. The entries are plain property reads, so nothing in the method can notice that.

To settle the order I move the declaration and leave the list alone. The order of _dataFields probably feeds the way the base class builds its column lists, and I have no reason to disturb that. Swapping two property declarations is much safer: their initializers are independent of each other, and callers address the properties by name. The comment can then state that the list follows the declarations, which is a rule a maintainer can apply when adding a seventeenth field.

Concretely, take TotalFee. At present its initializer evaluates new DataField<decimal>("TotalFee"). Afterwards it evaluates CreateAmountField("TotalFee"), which returns new DataField<decimal>("TotalFee"): the same type, the same column name, and a fresh object for every record. That last point deserves care. The method must not hold on to a field or share one, because each record needs its own values, so its body is a single constructor expression.

For the list, take the positions around the swapped pair. Today index 12 holds BasisBedrag, index 13 LegalRvRReiskostenvergoeding, index 14 LegalRvRReistijdvergoeding and index 15 LegalRvRVasteKostenvergoeding, sixteen entries in all. With the collection initializer the same objects sit at the same indexes. What changes is only that someone reading the declarations from top to bottom now meets those four in that same sequence.

Construction timing is the edge case I want to be sure about. InitializeFields is empty because the property initializers have already built every field, and that must remain true. It does, since the amounts are still assigned in initializers and not in the constructor body. If the base constructor calls InitializeFieldList, which is probably how it works, the properties are filled by then exactly as before, because C# runs instance initializers ahead of the base constructor.

Callers see no difference. The LegalAid entity reads and writes through expressions such as _data.TotalFee.Value and _data.LegalRvRReistijdvergoeding.Value, and those properties keep their names, types, public getters and private setters. The new method is private, so it adds nothing to what other classes can reach. The comments do need to move along: the one about the reversed pair becomes false, the one above BasisBedrag should say how amounts are created, and the header should mention the shared method.

A test worth having would construct a LegalAidData and check the DatabaseField of each of the eight amounts against its literal column string, with particular attention to the two whose property names differ from their columns. A second check would set an amount on one record and confirm that another record is unaffected, which pins down that fields are never shared. If the test project can reach the registered list, asserting sixteen entries with the travel cost field directly before the travel time field would guard the order as well.

@@ -4,7 +4,8 @@
  * bool. The fields are auto-properties with private setters instead of separate backing fields.
  * Inside the class, InitializeFieldList registers all sixteen of them for the base class, and
  * CloneFields reassigns each one from another LegalAidData. The table name comes from
- * LegalAidCrud.
+ * LegalAidCrud. The eight decimal amounts are all created through one private method,
+ * CreateAmountField.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public DataObjectField<LegalAidDecision, int> Decision { get; private set; } =
             new DataObjectField<LegalAidDecision, int>("Decision");
 
-        public DataField<decimal> TotalFee { get; private set; } = new DataField<decimal>("TotalFee");
-        public DataField<decimal> ClientsContribution { get; private set; } = new DataField<decimal>("ClientsContribution");
+        public DataField<decimal> TotalFee { get; private set; } = CreateAmountField("TotalFee");
+        public DataField<decimal> ClientsContribution { get; private set; } = CreateAmountField("ClientsContribution");
 
         public DataObjectField<LegalAidLawArea, int> LawArea { get; private set; } =
             new DataObjectField<LegalAidLawArea, int>("LawArea");
@@ -46,27 +47,27 @@
         /// must use the column strings.
         /// </summary>
         public DataField<decimal> VergoedingKostenRechtsbijstandSubstractedByRvR { get; private set; } =
-            new DataField<decimal>("AfVergoedingKostenRechtsbijstand");
+            CreateAmountField("AfVergoedingKostenRechtsbijstand");
 
         public DataField<decimal> ProceskostenveroordelingImposedByCourt { get; private set; } =
-            new DataField<decimal>("Proceskostenveroordeling");
+            CreateAmountField("Proceskostenveroordeling");
 
         public DataField<bool> CopyIsSentToCourt { get; private set; } = new DataField<bool>("KopieNaarRechtbank");
 
         /// <summary>
-        /// BasisBedrag and the three LegalRvR amounts are decimal columns, like TotalFee and
-        /// ClientsContribution.
+        /// BasisBedrag and the three LegalRvR amounts are decimal columns, created by
+        /// CreateAmountField like TotalFee and ClientsContribution.
         /// </summary>
-        public DataField<decimal> BasisBedrag { get; private set; } = new DataField<decimal>("BasisBedrag");
+        public DataField<decimal> BasisBedrag { get; private set; } = CreateAmountField("BasisBedrag");
+
+        public DataField<decimal> LegalRvRReiskostenvergoeding { get; private set; } =
+            CreateAmountField("LegalRvRReiskostenvergoeding");
 
         public DataField<decimal> LegalRvRReistijdvergoeding { get; private set; } =
-            new DataField<decimal>("LegalRvRReistijdvergoeding");
-
-        public DataField<decimal> LegalRvRReiskostenvergoeding { get; private set; } =
-            new DataField<decimal>("LegalRvRReiskostenvergoeding");
+            CreateAmountField("LegalRvRReistijdvergoeding");
 
         public DataField<decimal> LegalRvRVasteKostenvergoeding { get; private set; } =
-            new DataField<decimal>("LegalRvRVasteKostenvergoeding");
+            CreateAmountField("LegalRvRVasteKostenvergoeding");
 
         public LegalAidData()
         {
@@ -79,27 +80,37 @@
         /// </summary>
         protected override void InitializeFields() { }
 
+        /// <summary>
+        /// Creates the field for one decimal amount column. It is static because the property
+        /// initializers call it, and it returns a new field object on every call.
+        /// </summary>
+        private static DataField<decimal> CreateAmountField(string columnName)
+        {
+            return new DataField<decimal>(columnName);
+        }
+
         protected override void InitializeFieldList()
         {
-            // Sixteen fields are added. LegalRvRReiskostenvergoeding comes before
-            // LegalRvRReistijdvergoeding, the reverse of their declaration order.
-            _dataFields = new List<IDataField>();
-            _dataFields.Add(CaseId);
-            _dataFields.Add(ClientId);
-            _dataFields.Add(Number);
-            _dataFields.Add(ApplicationDate);
-            _dataFields.Add(DecisionsDate);
-            _dataFields.Add(Decision);
-            _dataFields.Add(TotalFee);
-            _dataFields.Add(ClientsContribution);
-            _dataFields.Add(LawArea);
-            _dataFields.Add(VergoedingKostenRechtsbijstandSubstractedByRvR);
-            _dataFields.Add(ProceskostenveroordelingImposedByCourt);
-            _dataFields.Add(CopyIsSentToCourt);
-            _dataFields.Add(BasisBedrag);
-            _dataFields.Add(LegalRvRReiskostenvergoeding);
-            _dataFields.Add(LegalRvRReistijdvergoeding);
-            _dataFields.Add(LegalRvRVasteKostenvergoeding);
+            // All sixteen fields, in the order in which the properties are declared.
+            _dataFields = new List<IDataField>
+            {
+                CaseId,
+                ClientId,
+                Number,
+                ApplicationDate,
+                DecisionsDate,
+                Decision,
+                TotalFee,
+                ClientsContribution,
+                LawArea,
+                VergoedingKostenRechtsbijstandSubstractedByRvR,
+                ProceskostenveroordelingImposedByCourt,
+                CopyIsSentToCourt,
+                BasisBedrag,
+                LegalRvRReiskostenvergoeding,
+                LegalRvRReistijdvergoeding,
+                LegalRvRVasteKostenvergoeding
+            };
         }
 
         protected override void CloneFields(IData that)
